Teleporting with Left Shift and a number key is unreliable for a physics-driven player. The teleporter only overwrites the player's transform position. A CharacterController can put the player straight back where they were on its next move, depending on how transforms are synced with physics. A Rigidbody keeps the velocity it had, so a player caught mid-fall lands at the marker still dropping fast. Teleports should always leave the player at the chosen marker, at rest, whether they are moved by a CharacterController, a Rigidbody or neither.

Today `ActivateTeleport` does one thing: it assigns `teleportLocations[location]` to `playerTransform.position`. The comment above that line says outright that the player's velocity is left unchanged. Nothing else is touched. That is fine for a bare transform, but `playerTransform` comes from `Manager<PrinomexThirdPersonMovement>.Instance`, and a third-person movement script very probably drives the player through a CharacterController or a Rigidbody. Both of these keep their own idea of where the player is and how fast it is moving.

With a CharacterController, moving the transform behind its back is a known trap. When transforms are not automatically synced to physics, the controller's internal position stays at the old spot. Its next `Move` then writes that stale position back, and the teleport silently undoes itself. The usual remedy is to disable the controller, set the transform, and re-enable it, which forces it to pick up the new position. With a Rigidbody the position usually does stick, but the velocity does not reset. A player falling off a ledge at (0, -12, 0) who presses Shift+2 arrives at the marker still moving at (0, -12, 0), and may tunnel into or bounce off the ground there.

Take a concrete case: a marker at (10, 0, 5) and the player at (0, 0, 0) with an enabled CharacterController. Under the present lines the transform reads (10, 0, 5) for the rest of that frame, and the player can then snap back to (0, 0, 0). Under the new lines the controller is off during the assignment and on again right after, so it adopts (10, 0, 5). For a falling Rigidbody the present lines give position (10, 0, 5) with velocity (0, -12, 0). The new lines give the same position with velocity and angular velocity zeroed.

I look up both components once in `Start`, right after `playerTransform` is fetched, and keep them in private fields next to the existing ones. Either may be absent, so both stay null in that case. `ActivateTeleport` then branches on what is there. If the controller exists and is enabled, it goes through the disable-set-enable sequence. Otherwise it writes the transform exactly as before. I only toggle a controller that is currently enabled, so a controller the movement script has deliberately switched off is not turned back on by a teleport. A player with neither component behaves exactly as now.

For the Rigidbody I also set `playerRigidbody.position` to the target, so the physics side agrees with the transform before the next physics step. I clear `velocity` and `angularVelocity` only when the body is not kinematic, because setting velocities on a kinematic body is not meaningful and the engine complains about it. A kinematic body still gets its position set.

I considered doing the component lookups inside `ActivateTeleport` on every jump. Teleports are rare, so the cost would not matter. Keeping the lookups beside the other one-time setup in `Start` matches how this class already treats the player transform, and keeps the teleport body about what it does, not what it looks for. I also considered a per-frame sync call on the physics system. That changes global behaviour for everything in the scene, and a local fix is enough.

The file's header comment states that `ActivateTeleport` writes the position straight onto the transform. The comment inside the method states that velocity is left unchanged. Both become false, so both are rewritten to describe the new behaviour. The key handling in `CheckForKeyInput`, the slot bounds and the marker setup are untouched. The scene setup that adds a `Teleporter` and sets `isTeleportingActive` keeps compiling and working, since no public member changes. One limit remains: if the movement script stores its own vertical speed for a CharacterController, that value is outside this class's reach and would still need clearing there.

A test should place a player with an enabled CharacterController at the origin and teleport to slot 0. It should then step a frame with a zero `Move` and assert the position equals the marker. A second test should give a non-kinematic Rigidbody a downward velocity, teleport, and assert both position and velocity. A third should check that a disabled controller stays disabled afterwards.

@@ -2,8 +2,8 @@
  * Lets the player jump to preset points with Left Shift plus a number key while
  * isTeleportingActive is set. Start records the world positions of this object's children in order
  * and hides their renderers, so child index i becomes the slot reached with key i+1. Update checks
- * the keys each frame, and ActivateTeleport writes the stored position straight onto the player's
- * transform.
+ * the keys each frame, and ActivateTeleport moves the player to the stored position, taking care of a
+ * CharacterController or Rigidbody on the player so the jump sticks and no old momentum carries over.
  */
 using UnityEngine;
 
@@ -13,10 +13,15 @@
 
     private Vector3[] teleportLocations;
     private Transform playerTransform;
+    private CharacterController playerController;
+    private Rigidbody playerRigidbody;
 	// Use this for initialization
 	void Start ()
     {
         playerTransform = Manager<PrinomexThirdPersonMovement>.Instance.transform;
+        // Either of these may be missing; a player with neither is moved through its transform alone.
+        playerController = playerTransform.GetComponent<CharacterController>();
+        playerRigidbody = playerTransform.GetComponent<Rigidbody>();
         // Positions are captured once, so moving the child markers afterwards does not change the
         // targets.
         teleportLocations = new Vector3[transform.childCount];
@@ -88,7 +93,31 @@
 
     private void ActivateTeleport(int location)
     {
-        // The transform position is written directly, so the player's velocity is left unchanged.
-        playerTransform.position = teleportLocations[location];
+        Vector3 target = teleportLocations[location];
+
+        // An enabled CharacterController keeps its own copy of the position and can put the player
+        // back where it was on its next Move, so it is switched off while the transform is moved.
+        if (playerController != null && playerController.enabled)
+        {
+            playerController.enabled = false;
+            playerTransform.position = target;
+            playerController.enabled = true;
+        }
+        else
+        {
+            playerTransform.position = target;
+        }
+
+        // A Rigidbody is moved as well and its motion cleared, so the player does not keep falling
+        // or sliding with the speed it had before the jump.
+        if (playerRigidbody != null)
+        {
+            playerRigidbody.position = target;
+            if (!playerRigidbody.isKinematic)
+            {
+                playerRigidbody.velocity = Vector3.zero;
+                playerRigidbody.angularVelocity = Vector3.zero;
+            }
+        }
     }
 }
